A composite condition can only hold when any of its inner conditions holds or when all of them hold. Rules such as "at least two of these three" have to be built by hand from nested any/all combinations, which repeat the same conditions and are easy to get wrong. Let callers ask for a minimum number of inner conditions instead, in every form of the composite, the response one included. Checking should still go in order and stop once the outcome is certain. A minimum of zero or less always holds, one above the number of conditions never does, and existing any/all use behaves as before.

The composite family takes one boolean, `_any`, and that boolean is the whole vocabulary: true means one satisfied condition is enough, false means every one must be satisfied. When the flag is false, the code returns `_innerConditions.All(...)`, and the header comment names LINQ Any as the other route. Nothing sits between those two extremes, although they are really just the two ends of the question "how many of these hold?".

The gap shows with three conditions and a rule that wants two of them. If they evaluate to true, false, false, the any form gives true, which is too lenient. If they evaluate to true, true, false, the all form gives false, which is too strict. Neither flag value expresses the rule, so a caller has to write an OR over the three AND pairs. That names each condition twice, may evaluate some of them more than once, and grows quickly as the list gets longer.

I want the minimum to be a second way to construct the same classes rather than a new family of types. The composites already exist in zero-, one- and two-argument forms plus the response form, and a parallel set would double all of that for a difference of one number. A constructor whose first parameter is an int reads naturally next to the one whose first parameter is a bool. C# has no implicit conversion between the two types, so a call that passes `true` or `false` keeps binding to the constructor it uses today. The int parameter gets no default, so a call that leaves the flag out also still resolves to the boolean constructor.

There is a tempting unification: any is a minimum of one and all is a minimum equal to the array length, so `_any` could disappear entirely. I decide against it. Computing the length in the constructor would move a failure on a null array from evaluation time to construction time, and it would rewrite paths that registrars across many slots depend on, for no benefit to them. A nullable `_requiredCount` beside `_any` leaves the existing branches exactly as they are: when it has no value, evaluation falls straight through to the `if (!_any)` check. When it does have a value, `_any` is simply not consulted, and the field comment should say so.

For the counting itself, a LINQ `Count` with a predicate is the shortest option, but it always visits every condition. The header promises that evaluation stops at the first decisive result, and I want that to stay true for the new form. There are two decisive moments here: enough conditions have held, or so few are left that the minimum is out of reach. A small loop that tracks how many are still missing handles both. Since the three shapes differ only in how they call an inner condition, the loop can live once in an internal helper that takes the array, the count and a delegate, instead of being copied three times.

With a minimum of two, the results true, true, false bring the missing count from two to one to zero, so the loop stops before the third condition and the composite holds. The results true, false, false leave one missing after all three checks, so it does not hold. For false, false, true, two are still missing with only one condition left, so the loop stops before the third and the answer is false. That last case is what a counter watching only for success would waste a call on.

The boundaries follow from the same arithmetic, without any extra validation. A minimum of zero or less starts with nothing missing, so the composite holds without evaluating anything, even over an empty array. A minimum larger than the array is out of reach from the start, so it returns false, again without evaluating anything. I prefer that to throwing, because "at least five of three" has a well-defined answer, and a caller building its list dynamically may legitimately end up there. The helper's comment should state both outcomes.

The response form needs its own constructor because constructors are not inherited; it only forwards to the base. The existing comment there, that it adds nothing beyond the two-argument composite except the interface, remains correct. The header comment does not: it speaks of a constructor flag and of evaluation through Any or All only, so it has to describe the counted form as well. Callers such as `ConditionExtensions`, which passes `false` with two conditions, need no change.

Tests should pin down two-of-three over the result patterns above, including which inner conditions are actually called, because the early stop is part of the behaviour. They should also cover minimums of zero, a negative number and one above the array length. Checking that a minimum of one agrees with the any form, and a minimum equal to the length agrees with the all form, gives a cheap consistency test. At least one case should go through the response form, and one should confirm that both arguments reach each inner condition in the right order.

@@ -1,8 +1,9 @@
 /*
- * Combines several conditions into one that holds when any of them holds or when all of them hold,
- * chosen by the constructor flag. It comes in zero-, one- and two-argument forms, plus a response
- * form whose two arguments share one response type. Evaluation goes through LINQ Any or All, which
- * check the inner conditions in array order and stop at the first decisive result.
+ * Combines several conditions into one that holds when any of them holds, when all of them hold or
+ * when at least a given number of them hold, chosen by the first constructor argument. It comes in
+ * zero-, one- and two-argument forms, plus a response form whose two arguments share one response
+ * type. Evaluation goes through LINQ Any or All, or a counting loop for the minimum number; each
+ * checks the inner conditions in array order and stops at the first decisive result.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
         /// </summary>
         private readonly bool _any;
         private readonly ICondition[] _innerConditions;
+        /// <summary>
+        /// When set, at least this many inner conditions must hold and _any is not consulted.
+        /// </summary>
+        private readonly int? _requiredCount;
+
+        public CompositeCondition(int requiredCount, params ICondition[] innerConditions) {
+            _requiredCount = requiredCount;
+            _innerConditions = innerConditions;
+        }
 
         public CompositeCondition(bool any = true, params ICondition[] innerConditions) {
             _any = any;
@@ -28,6 +38,10 @@
         public bool IsSatisfied() {
             Func<ICondition, bool> IsItemSatisfied = element => element.IsSatisfied();
 
+            if (_requiredCount.HasValue) {
+                return RequiredCountEvaluator.IsReached(_innerConditions, _requiredCount.Value, IsItemSatisfied);
+            }
+
             if (!_any) {
                 return _innerConditions.All(IsItemSatisfied);
             }
@@ -39,6 +53,12 @@
     public class CompositeCondition<T> : ICondition<T> {
         private readonly bool _any;
         private readonly ICondition<T>[] _innerConditions;
+        private readonly int? _requiredCount;
+
+        public CompositeCondition(int requiredCount, params ICondition<T>[] innerConditions) {
+            _requiredCount = requiredCount;
+            _innerConditions = innerConditions;
+        }
 
         public CompositeCondition(bool any = true, params ICondition<T>[] innerConditions) {
             _any = any;
@@ -50,6 +70,10 @@
         /// the result is decided.
         /// </summary>
         public bool IsSatisfied(T arg) {
+            if (_requiredCount.HasValue) {
+                return RequiredCountEvaluator.IsReached(_innerConditions, _requiredCount.Value, element => element.IsSatisfied(arg));
+            }
+
             if (!_any) {
                 return _innerConditions.All(element => element.IsSatisfied(arg));
             }
@@ -61,6 +85,12 @@
     public class CompositeCondition<T1, T2> : ICondition<T1, T2> {
         private readonly bool _any;
         private readonly ICondition<T1, T2>[] _innerConditions;
+        private readonly int? _requiredCount;
+
+        public CompositeCondition(int requiredCount, params ICondition<T1, T2>[] innerConditions) {
+            _requiredCount = requiredCount;
+            _innerConditions = innerConditions;
+        }
 
         public CompositeCondition(bool any = true, params ICondition<T1, T2>[] innerConditions) {
             _any = any;
@@ -68,6 +98,10 @@
         }
 
         public bool IsSatisfied(T1 arg1, T2 arg2) {
+            if (_requiredCount.HasValue) {
+                return RequiredCountEvaluator.IsReached(_innerConditions, _requiredCount.Value, element => element.IsSatisfied(arg1, arg2));
+            }
+
             if (!_any) {
                 return _innerConditions.All(element => element.IsSatisfied(arg1, arg2));
             }
@@ -83,5 +117,26 @@
     public class CompositeResponseCondition<TResponse> : CompositeCondition<TResponse, TResponse>, IResponseCondition<TResponse> where TResponse : SpinResponse {
         public CompositeResponseCondition(bool any = true, params ICondition<TResponse, TResponse>[] innerConditions) : base(any, innerConditions) {
         }
+
+        public CompositeResponseCondition(int requiredCount, params ICondition<TResponse, TResponse>[] innerConditions) : base(requiredCount, innerConditions) {
+        }
+    }
+
+    internal static class RequiredCountEvaluator {
+        /// <summary>
+        /// Stops once enough items hold or too few are left to reach the count. A count of zero or
+        /// less is always reached; one above the number of items never is.
+        /// </summary>
+        public static bool IsReached<TItem>(TItem[] items, int requiredCount, Func<TItem, bool> isItemSatisfied) {
+            var missing = requiredCount;
+
+            for (var i = 0; missing > 0 && missing <= items.Length - i; i++) {
+                if (isItemSatisfied(items[i])) {
+                    missing--;
+                }
+            }
+
+            return missing <= 0;
+        }
     }
 }
